A single large write to the LZ4 stream can produce data that the other end cannot read. The whole input goes into one frame, however big it is, while the reading side asks for only a 5 MB buffer to decompress a frame. An empty write is also harmful: it sends a zero length, which the reader rejects as an error. Writes of any size should arrive intact at a reader that works as today's does, and empty writes should send nothing. The frame format must stay as it is, and large writes should not need pooled memory proportional to their size.

The contract between the two directions of this stream is lopsided. Write takes whatever count it is given, compresses all of it in one go and sends one frame. ReadChunk decompresses a flagged frame into a pooled buffer requested at WRITE_BUFFER_SIZE, which is 5 * MB, and that buffer's length is the output limit. Nothing on the writing side knows about that number, so the writer can happily emit a frame that the reader has no room to expand.

Take a write of 12 MB, that is 12,582,912 bytes, that compresses well. The present lines request a buffer of that size, compress everything, see that the result is positive and not larger than count, and send it flagged as compressed. The reader then asks for 5,242,880 bytes of output space. Unless the pool happens to return something much longer, decompression fails, because a nonpositive result is treated as failure. The writer sees no error at all; the problem surfaces at the far end.

The same write with incompressible data behaves differently today. It goes out raw, and the failing limit belongs only to the decompression buffer, so a raw frame never meets it. That makes the fault depend on content as well as size, which is the worst kind to diagnose: a big payload works until it happens to be compressible.

The empty write is the other gap. With count at 0, any positive compressed size is larger than count and any other result counts as a failed compression, so both roads lead to CreateHeader(false, 0) and a frame of length zero. Read throws when size is zero or less, so one harmless empty call on the writing side breaks the reading side. Depending on what the pool returns for a request of 0, pinning the first element of the output array may throw even earlier. Sending nothing is the only sensible meaning of an empty write here.

I could fix the large case on the reading side by growing the decompression buffer until the frame fits. I decide against it. The compressed frame does not carry its uncompressed length, so the reader would have to guess, retry and allocate ever larger buffers. Putting the length into the header would change the protocol. It would also do nothing for a peer whose reader still has the 5 MB request.

Splitting on the writing side needs none of that. Read already pulls one frame after another, and a caller of Stream.Read must already cope with receiving fewer bytes than it asked for. So Write covers at most WRITE_BUFFER_SIZE bytes of input per frame, and the constant that sizes the reader's buffer becomes the writer's limit too. Tying both to one name matters more to me than the exact value, and its comment should say so.

Under the new lines the 12 MB write becomes three frames covering 5,242,880, 5,242,880 and 2,097,152 bytes of input. Each one decides for itself whether compression paid off, so a payload with a compressible half and an incompressible half may now mix flagged and raw frames. None of them expands beyond what the reader requests. A write of exactly 5,242,880 bytes stays a single frame, and one byte more gives a second frame covering that one byte.

Since Write now loops, I also look at what each frame costs. Today there are two pooled buffers: one for the compressed output, and another in WriteToStream that joins header and payload. The payload is copied into the second one even when it was just compressed into the first. Repeating that for every frame is wasteful, and simply keeping both buffers sized by count would still hold memory proportional to the write.

So I take one buffer for the whole call, with room for the longest header plus one frame's worth of input, and compress straight into it after the first MAX_HEADER_SIZE bytes. The header's length is known only once the payload size is, so it is placed right up against the payload and the frame is sent from wherever the header starts. For the 12 MB write the request is 5,242,885 bytes, once. Compress needs an output offset for this, and I prefer that to pointer arithmetic at the call site.

Small writes show that the bytes on the wire keep their shape. Suppose 10 input bytes compress to 12. Today the raw bytes go behind a one-byte header, 11 bytes in total; with the new lines the raw bytes are copied to index 5, the header lands at index 4 and the same 11 bytes are written from there. If 300 bytes compress to 120 behind a two-byte header, the frame starts at index 3 and is 122 bytes long, as it is now. The rule that equal sizes still go compressed is kept.

The old comment in WriteToStream deserves respect: header and payload go out in a single call because sending two buffers separately once caused leftovers to be written. I keep that property, since each frame is still one Write on the target. Reusing the buffer for the next frame does require the target to be finished with it when its Write returns. The present code relies on the same thing, because it returns the joined buffer to the pool immediately after that call.

There are consequences a caller can notice. A large write reaches the target as several writes, so a failure partway can leave complete earlier frames already sent; today a failure inside the single target write can likewise leave a partial frame, so the connection is no more usable then. A reader that used to receive a very large raw frame in one piece may now need more Read calls, which the Stream contract allows. The target also gets a nonzero offset, which any correct Stream honours, though I should check the streams that are stacked beneath this one.

Both the client and the server capability negotiation construct this stream with a pool, so either end can be the writer, and the constructor they call is untouched. The code that fetches GetCompressTimeMsec keeps getting an accumulated figure: the stopwatch is started and stopped around each native compression, so a split write adds up its pieces. The reader itself does not change, which means an oversized compressed frame from a peer without the split still fails there as before.

Tests should round-trip compressible and random data of 1 byte, exactly WRITE_BUFFER_SIZE, one byte more and 12 MB, starting from a nonzero offset in the source array, and compare every byte. Inspecting the target should show one write per frame, and three for the 12 MB case. An empty write should leave the target untouched, and data written after it should still be readable. It is also worth using a pool that returns dirty, overlong buffers, to confirm that only the bytes from the header's start to the payload's end are ever sent.

@@ -1,7 +1,8 @@
 /*
- * Wraps a stream in a framing layer in which each Write becomes one frame: a 1-, 2- or 5-byte
- * header holding a compressed flag and a length, followed by either LZ4-compressed bytes or the
- * raw input when compression does not shrink it. Read pulls one frame at a time from the target,
+ * Wraps a stream in a framing layer in which each nonempty Write becomes one or more frames, each
+ * covering at most 5 MB of input: a 1-, 2- or 5-byte header holding a compressed flag and a
+ * length, followed by either LZ4-compressed bytes or the raw input when compression does not
+ * shrink it. Read pulls one frame at a time from the target,
  * decompresses it if flagged and hands out its bytes over as many Read calls as needed, keeping
  * the partly read frame in mCurrentReadChunk. All frame and scratch buffers come from the shared
  * FlexibleBufferPool and go back to it, and only the current read frame's buffer is held between
@@ -73,7 +74,7 @@
 
             // The first header byte tells how many more header bytes follow: none for Tiny, one
             // for Small, four for Int.
-            byte[] sizeHeader = new byte[5];
+            byte[] sizeHeader = new byte[MAX_HEADER_SIZE];
             SafeRead(sizeHeader, 0, 1, mTarget);
 
             bool bCompressed;
@@ -89,8 +90,8 @@
             }
 
             int size = SizeFromHeader(sizeType, sizeHeader);
-            // A nonempty Write never produces a zero length, and an unknown size type (bits value
-            // 3) yields 0, so both are rejected here.
+            // Write never produces a zero length, since empty input produces no frame, and an
+            // unknown size type (bits value 3) yields 0, so both are rejected here.
             if (size <= 0)
             {
                 throw new System.Exception("LZ4 error calculating size from header");
@@ -115,71 +116,74 @@
         }
 
         /// <summary>
-        /// Each call produces exactly one frame, so frame boundaries follow the writer's Write
-        /// calls, not the reader's Read sizes.
+        /// Each call produces one frame for every WRITE_BUFFER_SIZE bytes of input and one for the
+        /// rest, because the reader decompresses a frame into a buffer requested at that size; for
+        /// example, 12 MB go out as frames covering 5, 5 and 2 MB. Empty input produces no frame,
+        /// since the reader rejects a zero length.
         /// </summary>
         public override void Write(byte[] buffer, int offset, int count)
         {
-            // The pool may hand back a buffer longer than count, so compressed.Length, not count,
-            // is passed as the native output limit.
-            byte[] compressed = mBufferPool.TakeBuffer(count, BUFFER_POOL_THRESHOLD_KB);
+            if (count == 0)
+                return;
+
+            // One pooled buffer serves every frame of the call, so the memory needed does not
+            // grow with count beyond a single frame.
+            byte[] frame = mBufferPool.TakeBuffer(
+                MAX_HEADER_SIZE + System.Math.Min(count, WRITE_BUFFER_SIZE),
+                BUFFER_POOL_THRESHOLD_KB);
             try
             {
-                mCompressStopwatch.Start();
-
-                int compressedSize = Compress(buffer, compressed, offset, count, compressed.Length);
-
-                mCompressStopwatch.Stop();
-
-                // A failed compression (0 or less) or output larger than the input sends the raw
-                // bytes with the flag clear; for example count 10 and compressedSize 12 go raw,
-                // while equal sizes still go compressed.
-                if (compressedSize <= 0 || compressedSize > count)
+                do
                 {
-                    byte[] header = CreateHeader(false, count);
-                    WriteToStream(mTarget, header, buffer, offset, count, mBufferPool);
+                    int frameInputSize = System.Math.Min(count, WRITE_BUFFER_SIZE);
+
+                    WriteFrame(frame, buffer, offset, frameInputSize);
+
+                    offset += frameInputSize;
+                    count -= frameInputSize;
                 }
-                else
-                {
-                    byte[] header = CreateHeader(true, compressedSize);
-                    WriteToStream(mTarget, header, compressed, 0, compressedSize, mBufferPool);
-                }
+                while (count > 0);
             }
             finally
             {
-                // The scratch buffer goes back to the pool even if compression or the write to
+                // The frame buffer goes back to the pool even if compression or the write to
                 // target throws.
-                mBufferPool.ReturnBuffer(compressed);
-            }
-        }
-
-        static void WriteToStream(
-            Stream target,
-            byte[] header,
-            byte[] buffer,
-            int bufferOffset,
-            int bufferCount,
-            FlexibleBufferPool bufferPool)
-        {
-            // This is done to prevent using WriteAsync with two buffers
-            // The second buffer (compressed/chunk) is returned to the pool
-            // before the write is actually done causing left overs of such
-            // buffer to be written...
-
-            byte[] chunkAndHeader = bufferPool.TakeBuffer(
-                header.Length + bufferCount, BUFFER_POOL_THRESHOLD_KB);
-            try
-            {
-                System.Buffer.BlockCopy(header, 0, chunkAndHeader, 0, header.Length);
-                System.Buffer.BlockCopy(
-                    buffer, bufferOffset, chunkAndHeader, header.Length, bufferCount);
-
-                target.Write(chunkAndHeader, 0, header.Length + bufferCount);
-            }
-            finally
-            {
-                bufferPool.ReturnBuffer(chunkAndHeader);
-            }
+                mBufferPool.ReturnBuffer(frame);
+            }
+        }
+
+        /// <summary>
+        /// Builds one frame inside the given buffer and sends it. The payload always starts at
+        /// MAX_HEADER_SIZE and the header is placed right before it, so a 2-byte header makes the
+        /// frame start at index 3.
+        /// </summary>
+        void WriteFrame(byte[] frame, byte[] buffer, int offset, int count)
+        {
+            mCompressStopwatch.Start();
+
+            // The pool may hand back a buffer longer than requested, so all the space after the
+            // header, not count, is passed as the native output limit.
+            int compressedSize = Compress(
+                buffer, frame, offset, MAX_HEADER_SIZE, count, frame.Length - MAX_HEADER_SIZE);
+
+            mCompressStopwatch.Stop();
+
+            // A failed compression (0 or less) or output larger than the input sends the raw
+            // bytes with the flag clear; for example count 10 and compressedSize 12 go raw,
+            // while equal sizes still go compressed.
+            bool bCompressed = compressedSize > 0 && compressedSize <= count;
+            int payloadSize = bCompressed ? compressedSize : count;
+
+            if (!bCompressed)
+                System.Buffer.BlockCopy(buffer, offset, frame, MAX_HEADER_SIZE, count);
+
+            byte[] header = CreateHeader(bCompressed, payloadSize);
+            int frameStart = MAX_HEADER_SIZE - header.Length;
+            System.Buffer.BlockCopy(header, 0, frame, frameStart, header.Length);
+
+            // Header and payload go out in a single write from a single buffer. The target must
+            // be done with the buffer when Write returns, because the next frame reuses it.
+            mTarget.Write(frame, frameStart, header.Length + payloadSize);
         }
 
         /// <summary>
@@ -207,13 +211,13 @@
         }
 
         unsafe static int Compress(
-            byte[] input, byte[] output, int inputOffset, int inputSize, int outputSize)
+            byte[] input, byte[] output, int inputOffset, int outputOffset, int inputSize, int outputSize)
         {
             int writtenSize;
             // Both arrays are pinned for the native call so the garbage collector cannot move them
             // while native code holds their addresses.
             fixed (byte* inputPtr = &input[inputOffset],
-                         outputPtr = &output[0])
+                         outputPtr = &output[outputOffset])
             {
                 writtenSize = Lz4Api.LZ4_compress(
                     inputPtr, outputPtr, inputSize, outputSize);
@@ -298,7 +302,7 @@
                 return header;
             }
 
-            header = new byte[5];
+            header = new byte[MAX_HEADER_SIZE];
 
             if (bCompressed)
                 header[0] = 0x80;
@@ -339,7 +343,8 @@
                 stopWatch.Start();
 
                 // The output limit is the length of this pooled buffer, which is requested at 5
-                // MB, and a nonpositive result is treated as failure below.
+                // MB, the most input that Write puts into one frame, and a nonpositive result is
+                // treated as failure below.
                 uncompressed = bufferPool.TakeBuffer(
                     WRITE_BUFFER_SIZE, BUFFER_POOL_THRESHOLD_KB);
                 int uncompressedLength = 0;
@@ -423,9 +428,15 @@
         FlexibleBufferPool mBufferPool;
         const int MB = 1024 * 1024;
         /// <summary>
-        /// The size requested for the decompression buffer in ReadChunk.
+        /// The size requested for the decompression buffer in ReadChunk, and therefore also the
+        /// most input that Write puts into one frame. Raising it would produce frames that a
+        /// reader with the smaller size cannot decompress.
         /// </summary>
         const int WRITE_BUFFER_SIZE = 5 * MB;
+        /// <summary>
+        /// The length of the longest header, the one used for the Int size type.
+        /// </summary>
+        const int MAX_HEADER_SIZE = 5;
         const int BUFFER_POOL_THRESHOLD_KB = 100;
 
         private Stopwatch mCompressStopwatch = new Stopwatch();
